The backup wrappers describe a single path and nothing around it. A caller holding a file wrapper cannot ask for its folder. A caller holding a directory wrapper cannot get its parent or its drive root, and cannot list what is inside it. To do any of that, callers drop back to the framework types and then wrap each result by hand, which defeats the point of having wrappers. The wrappers should let callers move up from a file to its folder and from a folder to its parent or root, and list a folder's files and subfolders, always getting wrapper objects back.

Each wrapper holds a framework object, a FileInfo in BackupFileInfo and a DirectoryInfo in BackupDirectoryInfo. The public constructor builds it from a string and copies its FullName into a private field. Every property except FullName passes straight through to the wrapped object. That is enough to inspect one entry, but a backup tool rarely looks at one entry alone. It walks a tree, compares a file with its siblings, or climbs to the folder a file lives in. None of that is possible through these classes today. The file wrapper has no DirectoryName or Directory, and the directory wrapper has no Parent, no Root, and no way to list its contents.

The cause is simply that these members were never passed through, even though the wrapped types already offer them. FileInfo has DirectoryName and Directory. DirectoryInfo has Parent, Root, GetFiles and GetDirectories. The work is mostly exposing those, but with wrapper types in place of the framework types, so callers keep seeing BackupFileAttributes and the fixed FullName and never touch FileInfo or DirectoryInfo directly.

The first choice is how to build a wrapper from a framework object I already hold. The only constructor takes a string. I could call it with the child's FullName, but that throws away a FileInfo or DirectoryInfo that the listing call has just produced, and it builds a second one for the same path. I would rather add a constructor on each class that takes the framework object itself and stores it as inf, then sets the name field from its FullName exactly as the string constructor does. I make these constructors internal. They exist for this assembly's own plumbing, and the public surface stays string-based as it is now. Outside code that calls new BackupFileInfo(path) or new BackupDirectoryInfo(path) gets exactly what it gets today.

Keeping the listed object has a second benefit, and it matters because of the header comment. That comment says the wrappers read from the wrapped object's cached state and never refresh it. An entry that comes back from GetFiles is probably already filled in by the enumeration on the platforms I expect. So a wrapper built around it answers Attributes, Length or LastWriteTime from what the listing saw, without another trip to disk. That is consistent with how the classes already behave: values reflect the moment the state was first read, not the present. I do not add any refresh here. Staleness is a separate matter and the header already warns about it.

On the file side I add two members after IsReadOnly. DirectoryName returns the framework's string unchanged. Directory returns a BackupDirectoryInfo built around inf.Directory, or null when that is null, so the wrapper never wraps a null object. For an ordinary full path the directory always exists as a path, though not necessarily on disk. A DirectoryInfo does not require its folder to exist, and neither does the wrapper, so I say that in the summary rather than leave a caller guessing.

On the directory side I add Parent and Root after Name. Parent has the same null behaviour as the framework: a root such as C:\ has no parent, so Parent returns null there rather than a wrapper around nothing. Root is never null on DirectoryInfo, so it always returns a wrapper. Both go through the new internal constructor.

The listing methods go in the outer "Méthodes Publiques" region, after the inner properties region closes. That keeps the file's two-level region layout: properties inside, methods beside them. I offer GetFiles and GetDirectories, each with no arguments and with a search pattern, because those are the two forms a backup job needs, all entries or those matching "*.bak". I leave out the SearchOption overloads. A recursive walk is easy to build from GetDirectories, and exposing one now would be a further design decision about how deep listings should go. I leave it for now.

The conversion from arrays of framework objects to arrays of wrappers happens in four places, so I write two private static Wrap helpers, one for FileInfo arrays and one for DirectoryInfo arrays. Each sizes the result to the input and fills it in a plain for loop. I avoid a LINQ call so the file needs no new import and keeps the plain style it already has. Overloading on the parameter type keeps the call sites short.

Errors stay as the framework raises them. GetFiles and GetDirectories on a missing directory throw DirectoryNotFoundException, a null search pattern throws ArgumentNullException, and a denied folder throws UnauthorizedAccessException. I do not catch any of these, just as Length on the file wrapper already lets FileNotFoundException through and only documents it. I document the missing-directory case in the same way, so a caller knows to check Exists first, matching the advice already given on Length.

The FullName setter needs a word. Setting it only changes the stored string, and the wrapped object stays on the constructor's path. The new members read from inf, so they follow the original path too. The file wrapper's comment already says "every other property" keeps the original path, and Directory and DirectoryName are properties, so it stays true. The directory wrapper's comment speaks only of the wrapped DirectoryInfo. I extend it to say that Parent, Root and the listing methods also keep working from the original path, because otherwise a caller who retargets FullName and then lists would be surprised. The header comment also gets a sentence saying the wrappers can navigate and always hand back wrappers.

Here is a worked case. Take a directory C:\Backup holding a file a.txt and a folder sub. Today a caller with new BackupDirectoryInfo("C:\\Backup") has no way to list anything through it. With the change, GetFiles() returns one BackupFileInfo whose FullName is C:\Backup\a.txt and whose Name is a.txt, and GetDirectories() returns one BackupDirectoryInfo named sub. Calling Parent on that sub wrapper gives a wrapper for C:\Backup, and Root gives one for C:\. Calling Parent on the wrapper for C:\ gives null. For new BackupFileInfo("C:\\Backup\\a.txt"), DirectoryName is "C:\Backup" and Directory.Name is "Backup".

Another case shows the attribute path carrying over. If a.txt is read-only, today its Attributes reads "ReadOnly, Archive" through the name-based Enum.Parse, and that only works if those names exist in BackupFileAttributes. A wrapper returned by GetFiles reads Attributes through the very same getter, so it parses the same text and has the same requirement. Nothing about the conversion changes. The only difference is that the value may come from the listing rather than a fresh lookup.

Tests should pin down several things. Over a temporary folder with two files and one subfolder, GetFiles returns exactly two wrappers whose FullName values match the created paths. GetFiles with a pattern such as "*.txt" filters correctly. GetDirectories returns the subfolder. Parent of a root is null, while Root is never null. A file's Directory.FullName equals its DirectoryName. Listing a nonexistent directory throws DirectoryNotFoundException. Finally, after setting FullName on a directory wrapper to another folder, GetFiles still lists the original folder, which is exactly what the updated comment promises.

@@ -3,6 +3,9 @@
  * full path fixed when the object is built. Each wrapper resolves the given path once in its
  * constructor. Every property except FullName then reads or writes through the wrapped object, so
  * its values come from that object's cached state, which these classes never refresh.
+ * The wrappers can also move through the file system: a file reports its containing directory,
+ * and a directory reports its parent and root and lists its files and subdirectories, always
+ * handing back wrappers rather than the framework types.
  */
 using System;
 using System.IO;
@@ -20,6 +23,16 @@
         public BackupFileInfo(string fileName)
         {
             inf = new FileInfo(fileName);
+            filename = inf.FullName;
+        }
+
+        /// <summary>
+        /// Wraps a FileInfo obtained elsewhere, such as from a directory listing, keeping whatever
+        /// state it already holds.
+        /// </summary>
+        internal BackupFileInfo(FileInfo info)
+        {
+            inf = info;
             filename = inf.FullName;
         }
 
@@ -63,6 +76,22 @@
         public long Length { get { return inf.Length; } }
         public String Name { get { return inf.Name; } }
         public bool IsReadOnly { get { return inf.IsReadOnly; } }
+        /// <summary>
+        /// Full path of the folder holding the file, or null when there is none.
+        /// </summary>
+        public String DirectoryName { get { return inf.DirectoryName; } }
+        /// <summary>
+        /// Wrapper for the folder holding the file, or null when there is none. The folder does
+        /// not have to exist.
+        /// </summary>
+        public BackupDirectoryInfo Directory
+        {
+            get
+            {
+                DirectoryInfo dir = inf.Directory;
+                return dir == null ? null : new BackupDirectoryInfo(dir);
+            }
+        }
         #endregion
         #endregion
 
@@ -82,6 +111,16 @@
             this.path = inf.FullName;
         }
 
+        /// <summary>
+        /// Wraps a DirectoryInfo obtained elsewhere, such as from a listing or a parent lookup,
+        /// keeping whatever state it already holds.
+        /// </summary>
+        internal BackupDirectoryInfo(DirectoryInfo info)
+        {
+            inf = info;
+            this.path = inf.FullName;
+        }
+
         #region Méthodes Publiques d'PELRIMEX_DirectoryInfo
         #region Propriétés d'PELRIMEX_DirectoryInfo
         public BackupFileAttributes Attributes
@@ -98,7 +137,7 @@
         public String Extension { get { return inf.Extension; } }
         /// <summary>
         /// As in BackupFileInfo, setting this leaves the wrapped DirectoryInfo on the original
-        /// path.
+        /// path, so Parent, Root and the listing methods keep working from that path too.
         /// </summary>
         public String FullName { get { return path; } set { path = value; } }
         public DateTime LastAccessTime
@@ -112,7 +151,59 @@
             set { inf.LastWriteTime = value; }
         }
         public String Name { get { return inf.Name; } }
-        #endregion
+        /// <summary>
+        /// Wrapper for the containing directory, or null when this directory is a root.
+        /// </summary>
+        public BackupDirectoryInfo Parent
+        {
+            get
+            {
+                DirectoryInfo parent = inf.Parent;
+                return parent == null ? null : new BackupDirectoryInfo(parent);
+            }
+        }
+        public BackupDirectoryInfo Root { get { return new BackupDirectoryInfo(inf.Root); } }
+        #endregion
+
+        /// <summary>
+        /// Lists the files directly inside this directory. Like DirectoryInfo.GetFiles, this throws
+        /// DirectoryNotFoundException when the directory does not exist, so check Exists first.
+        /// </summary>
+        public BackupFileInfo[] GetFiles()
+        {
+            return Wrap(inf.GetFiles());
+        }
+        public BackupFileInfo[] GetFiles(string searchPattern)
+        {
+            return Wrap(inf.GetFiles(searchPattern));
+        }
+        /// <summary>
+        /// Lists the subdirectories directly inside this directory, with the same exceptions as
+        /// GetFiles.
+        /// </summary>
+        public BackupDirectoryInfo[] GetDirectories()
+        {
+            return Wrap(inf.GetDirectories());
+        }
+        public BackupDirectoryInfo[] GetDirectories(string searchPattern)
+        {
+            return Wrap(inf.GetDirectories(searchPattern));
+        }
+
+        private static BackupFileInfo[] Wrap(FileInfo[] files)
+        {
+            BackupFileInfo[] result = new BackupFileInfo[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                result[i] = new BackupFileInfo(files[i]);
+            return result;
+        }
+        private static BackupDirectoryInfo[] Wrap(DirectoryInfo[] dirs)
+        {
+            BackupDirectoryInfo[] result = new BackupDirectoryInfo[dirs.Length];
+            for (int i = 0; i < dirs.Length; i++)
+                result[i] = new BackupDirectoryInfo(dirs[i]);
+            return result;
+        }
         #endregion
     }
 
